Setting any of the four row state flags on a grid item (selected, mouse over, disabled, summary) always raises a change notification, even when the flag already has that value. The hover flag is set very often, so bound rows are re-evaluated for nothing. Some pages may rely on the repeated notification to refresh a row, so it has to stay the default. A row class should be able to opt in to being notified only on a real change, for all four flags together. Notifications raised by calling the notify method directly must keep working as today.

The four state properties, ProSelected, RowIsMouseOver, RowIsDisabled and RowIsSummary, all have the same setter: store the incoming value in the backing field, then call NotifyPropertyChanged with the property's own name. None of them looks at the old value first. The comment in ProSelected says this outright: the notification is raised even when the value is unchanged, and setting the same value again makes the view re-evaluate the row. The comment in RowIsMouseOver says the row style sets that flag on hover, so it changes often, and that each set notifies whether or not the value changed.

So the behaviour is deliberate, and it has a use and a cost. The use is a cheap way to force a row to refresh: assign the flag the value it already has. The cost is that every redundant assignment sends work to whatever is bound. For a single row that is trivial. For a page that clears the selection on every item in a long list, or for a flag driven by the mouse, most of the notifications can carry no news at all, and a row class has no way to say it does not want them.

The obvious fix would be an unconditional equality test in each setter. I reject that because it would silently take away the refresh effect that the ProSelected comment describes. Row classes derived from this one probably exist in several pages, and I can't assume that none of them leans on it. The default therefore has to stay as it is, and the quieter behaviour has to be something a row class asks for.

For the form of the option I choose a protected virtual property that returns false, which a derived row class overrides. The class is abstract and already expects derived classes to supply GetKey, so overriding is the natural way to configure it. A public settable property would be worse: these objects are bound to a grid and may be data objects as well, so one more public member could surface as a column or end up in something that walks the public properties. A protected member avoids that, and because it is virtual and not abstract, existing row classes compile without touching it.

One option covers all four flags. I considered letting the decision vary by property name, but the four setters are identical today and the reason for wanting fewer notifications is the same for each. A class that wants quiet hover but still needs to force a refresh on selection has another route: NotifyPropertyChanged is documented as the call that tells the DataGrid a property changed, and I leave it alone, so calling it with "ProSelected" bypasses the option entirely. I say so in the remarks on the new property, since someone who opts in loses the assign-again trick and should know what replaces it.

Repeating the condition in four setters would invite drift, so the store-and-notify step moves into one private helper that takes the field by reference, the new value and the property name. The setters keep passing the same literal names as now, "ProSelected", "RowIsMouseOver", "RowIsDisabled" and "RowIsSummary", so bindings see the same strings. The helper returns early only when the option is on and the stored value equals the new one; otherwise it writes the field and notifies, in the order the setters use today.

That order matters. A handler that reads the property back while it is being notified must see the new value, so the field is written before the call. It also means that a handler which assigns the same value again during the notification stops at the equality test when the option is on, because the field already holds that value. With the option off, such a handler behaves exactly as it does now.

Take an item whose ProSelected is false and assign true, true, false. Under the present lines that makes three calls to NotifyPropertyChanged, the second of them for nothing. Under the new lines a class that leaves the option alone still gets three. A class that overrides it to return true gets two, one for false to true and one for true to false, and the property reads true, true, false after the three assignments in both cases.

The starting state is worth a second look. All four backing fields begin as false, so on a fresh item in a class that opts in, assigning RowIsDisabled = false produces no notification, whereas today it produces one. That is right for the option: anything bound to the item reads false anyway, so there is nothing to tell it. It is still a difference someone may notice on opting in, and it follows directly from "only on a real change".

Two comments stop being true in every case and have to change along with the code: the one in ProSelected that begins with "Always raises", and the one in RowIsMouseOver that says each set raises a notification. Both should describe the default and point to the option. The option is consulted on each assignment and not stored, so a derived class could even compute its answer, but the hover flag makes that a frequent call and the override ought to stay cheap.

Tests should use two small derived classes, one plain and one that opts in, and record the property names from PropertyChanged. For the plain class, assigning the same value twice to each of the four flags must give two events with the right name, which pins the default. For the opted-in class, the same assignments must give one event for true on a fresh item and none for false. A final case should call NotifyPropertyChanged("ProSelected") directly on the opted-in class with no value change and expect the event to arrive.

@@ -16,6 +16,20 @@
         /// Called when a DataGrid Binding Changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Override and return true to notify the DataGrid of a row state (ProSelected, RowIsMouseOver,
+        /// RowIsDisabled, RowIsSummary) only when its value really changes.
+        /// False by default: every set notifies, even with the value the row already has.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every set of a row state, so keep the override cheap.
+        /// A direct call to NotifyPropertyChanged is not filtered. Use it to force a refresh of the
+        /// row when this option is on.
+        /// </remarks>
+        protected virtual bool NotifyStateOnlyOnChange
+        {
+            get { return false; }
+        }
         /// <summary>
         /// Call to Notify the DataGrid that a property changed
         /// </summary>
@@ -38,10 +52,10 @@
             get { return _ProSelected; }
             set
             {
-                // Always raises a change notification, even when the value is unchanged. Setting
-                // the same value again still makes the view re-evaluate the row.
-                _ProSelected = value;
-                NotifyPropertyChanged("ProSelected");
+                // By default this raises a change notification even when the value is unchanged, so
+                // setting the same value again still makes the view re-evaluate the row. A class
+                // that turns NotifyStateOnlyOnChange on gives that up.
+                SetRowState(ref _ProSelected, value, "ProSelected");
             }
         }
         /// <summary>
@@ -53,9 +67,9 @@
             set
             {
                 // The row style sets this on hover, so it changes often. Each set raises a
-                // notification whether or not the value changed.
-                _RowIsMouseOver = value;
-                NotifyPropertyChanged("RowIsMouseOver");
+                // notification whether or not the value changed, unless NotifyStateOnlyOnChange
+                // is on.
+                SetRowState(ref _RowIsMouseOver, value, "RowIsMouseOver");
             }
         }
         /// <summary>
@@ -66,8 +80,7 @@
             get { return _RowIsDisabled; }
             set
             {
-                _RowIsDisabled = value;
-                NotifyPropertyChanged("RowIsDisabled");
+                SetRowState(ref _RowIsDisabled, value, "RowIsDisabled");
             }
         }
         /// <summary>
@@ -78,8 +91,7 @@
             get { return _RowIsSummary; }
             set
             {
-                _RowIsSummary = value;
-                NotifyPropertyChanged("RowIsSummary");
+                SetRowState(ref _RowIsSummary, value, "RowIsSummary");
             }
         }
         /// <summary>
@@ -91,6 +103,23 @@
         private bool _RowIsDisabled = false;
         private bool _RowIsSummary = false;
         /// <summary>
+        /// Store a row state and notify the DataGrid, following NotifyStateOnlyOnChange
+        /// </summary>
+        /// <param name="state">Field that holds the row state</param>
+        /// <param name="value">New value of the row state</param>
+        /// <param name="info">Exact name of the property bound by the view</param>
+        private void SetRowState(ref bool state, bool value, String info)
+        {
+            if (NotifyStateOnlyOnChange && state == value)
+            {
+                return;
+            }
+            // The field is written first, so a handler that reads the property back gets the
+            // new value.
+            state = value;
+            NotifyPropertyChanged(info);
+        }
+        /// <summary>
         /// Override to implemente unique key
         /// </summary>
         /// <returns></returns>
